Button labels can be created, restyled, saved and restored, but the only way to get rid of one is to clear every label at once. If a user labels the wrong button, or no longer wants a label on a single action, they have to wipe all of them and rebuild the others by hand. The handler should let a single action's label be removed. Its handlers and its on-screen text should go, and its pressed state with them. All other labels must stay untouched, and a later save must no longer include the removed label.

Today the handler has one teardown path, ClearButtonLabels. It walks every entry in buttonLabels, calls subscriptions.Unsubscribe on each one and destroys any text object. It then empties both buttonLabels and buttonActiveStates. Nothing works at the level of a single action name. A user who set up B1, B3 and B7 and wants only B3 gone has to clear all three and then re-add B1 and B7. The header comment and the buttonLabels summary describe the lifecycle the same way: labels are added, applied and cleared, with no removal of one.

I want one public method that takes an action name, because the rest of the class keys most of its state on that name. buttonLabels lookups, buttonActiveStates and saved ButtonLabelData all use it. A caller such as a profile screen or a UI button already deals in names like "B3". Removing by the TextMeshProUGUI reference would be less natural for those callers and would not clean up buttonActiveStates.

One detail matters. The buttonLabels summary points out that Find returns only the first entry with a name. Inspector entries can in principle repeat a name, and InitializeButtonLabels subscribes each of them separately. If removal used Find, a second entry for the same action would keep its handlers and its text and go on changing color on presses. So I collect every entry with FindAll and unsubscribe and destroy each one. I then drop them all with RemoveAll using the same predicate. Because the loop runs over the separate FindAll result, removing from buttonLabels afterwards does not disturb an enumerator. That matches why ClearButtonLabels clears after its loop.

The press state for the name is removed with buttonActiveStates.Remove. IsButtonActive already treats a missing key as not pressed. Once every entry for the name is gone, nothing would ever set that flag back, so keeping it could only leave a stale pressed flag behind. If the same name is added again later, SubscribeToAction calls TryAdd and starts it at false. That is also what ClearButtonLabels leads to.

The text manager side stays as ClearButtonLabels leaves it. The destroyed object's data entry keeps its isButtonLabel flag, and the manager's lists still reference the object. I could try to find and delete that entry, but the only way the handler locates it is by text plus the fixed creation spot. A label that has been dragged or restyled through ApplyButtonLabelData would not match, so the match is unreliable. Both teardown paths should behave the same way. I say this in the new method's summary instead of pretending the cleanup is complete.

A name with no entries logs a warning and returns without touching anything. This is the same style as the empty input field warning in AddButtonLabel. The method returns void so it can be wired from a UI event the way the AddButtonLabelB1 to B21 wrappers are. Unsubscribe is already called on entries that may never have been subscribed, because ClearButtonLabels does that for label-less Inspector entries. Calling it on every match is therefore safe.

As an example, suppose B1 shows "Fire" and B3 shows "Jump". Today the only option is ClearButtonLabels, after which GetButtonLabelData returns an empty list. With the new method, RemoveButtonLabel("B3") destroys the "Jump" object, detaches its handlers and drops its press state. GetButtonLabelData then returns a single entry for B1. A second call with "B3", or a call with "B9", logs the warning and leaves the list as it is. Typing "Run" and calling AddButtonLabel("B3") afterwards creates a fresh label at the default spot, because no entry for B3 exists any more.

Besides the new method, I update the header comment and the buttonLabels summary so they mention the single-action removal. A test should check these things: with two entries sharing a name, both are unsubscribed and gone. Other actions keep their labels and colors. IsButtonActive returns false for the removed name even if it was held. GetButtonLabelData no longer lists it.

@@ -5,7 +5,8 @@
  * TextLabelManager.LoadLabels skips them. buttonActiveStates records the pressed state per action
  * name, and the ButtonColorManager color-change callbacks read it so that each callback recolors
  * only the matching group. GetButtonLabelData and ApplyButtonLabelData save and restore the labels
- * by action name, and ClearButtonLabels tears them all down.
+ * by action name. RemoveButtonLabel tears down the labels of a single action, and
+ * ClearButtonLabels tears them all down.
  */
 using System;
 using TMPro;
@@ -23,8 +24,8 @@
     public TMP_InputField inputField;
     /// <summary>
     /// Entries set in the Inspector are subscribed in Start, and AddButtonLabel and
-    /// ApplyButtonLabelData append more. Lookups use the action name as the key, and Find returns
-    /// only the first entry with that name.
+    /// ApplyButtonLabelData append more, while RemoveButtonLabel drops every entry for one action.
+    /// Lookups use the action name as the key, and Find returns only the first entry with that name.
     /// </summary>
     public List<ButtonLabel> buttonLabels = new List<ButtonLabel>();
 
@@ -306,6 +307,37 @@
                 SubscribeToAction(newButtonLabel);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the labels of one action: every entry with that name loses its handlers and its text
+    /// object, and the press state for the name is dropped. As with ClearButtonLabels, the text
+    /// manager's own lists still reference the destroyed objects. An unknown name logs a warning and
+    /// changes nothing.
+    /// </summary>
+    public void RemoveButtonLabel(string actionName)
+    {
+        // All matching entries are taken, not just the first one Find would return, so a duplicate
+        // Inspector entry cannot keep a stale label subscribed.
+        var matches = buttonLabels.FindAll(bl => bl.actionName == actionName);
+        if (matches.Count == 0)
+        {
+            Debug.LogWarning($"No button label found for action {actionName}.");
+            return;
+        }
+
+        Debug.Log($"Removing {matches.Count} button label(s) for {actionName}");
+        foreach (var buttonLabel in matches)
+        {
+            subscriptions.Unsubscribe(buttonLabel);
+            if (buttonLabel.label != null)
+            {
+                Destroy(buttonLabel.label.gameObject);
+            }
+        }
+        // The entries are removed after the loop, which iterates over the separate FindAll result.
+        buttonLabels.RemoveAll(bl => bl.actionName == actionName);
+        buttonActiveStates.Remove(actionName);
     }
 
     /// <summary>
